In SpecifiedProps, the rule for when prop_names is present is spelled out separately in the getter, in GetObjectData and in the deserialization constructor, each time as its own pair of checks. These copies can drift apart and break the serialization round trip. State the rule once and have all three follow it, with results, exceptions and serialized keys exactly as they are now.

SpecifiedProps holds its array only when two things are true: the union has been initialised and its discriminator is some. The code expresses that rule three times. Getprop_names tests the two halves in separate blocks that throw an identical BAD_OPERATION with minor code 34 and Completed_MayBe. GetObjectData and the private constructor nest one test inside the other. Nothing is wrong in the results today, but the writer and the reader have to agree on exactly when m_prop_names is stored, and at present they agree only because the same nesting is written out twice.

I want a single private property, HasPropNames, that combines the flag and the discriminator. The getter then needs one guard and one throw, since both failures already produce the same exception. In the two serialization members the nesting goes away: the discriminator depends on m_initalized alone, and the array depends on HasPropNames. I could merge only the two throws in the getter, but that leaves the writer and reader with their own copies, and those are the ones where a mismatch does harm. Making the property public would widen the type for no caller's benefit, so it stays private.

Take a union whose flag is true, whose discriminator is some and whose array is {"a", "b"}. Today GetObjectData writes m_initalized, m_discriminator and m_prop_names, and the getter returns the array. With the new condition HasPropNames is true, so the same three entries go out in the same order and the getter returns the same array. For default(SpecifiedProps) the flag is false: today only m_initalized is written and the getter throws from its first check. Afterwards HasPropNames is false, so again only the flag is written, and the getter throws the same BAD_OPERATION from its single guard.

The flag has to be part of the property and not just the discriminator. An uninitialised union still has some enum value in m_discriminator, and if that value happened to be some, a test on the discriminator alone would make the constructor ask for a key that was never written. In the constructor the property is read after m_initalized and, where applicable, m_discriminator have been restored, so it sees the final state. The constructor already leaves m_prop_names unassigned on some paths, so using a member there asks nothing new of the compiler. The key strings and the declared types passed to AddValue and GetValue must stay untouched, because existing serialized data may depend on them.

A test should pin three states: uninitialised, initialised with a discriminator other than some, and initialised with some. For each it should check which keys GetObjectData writes, that a round trip restores the same state, and whether Getprop_names returns the array or throws. A null array under some deserves a case too: its key is still written, and the getter returns null instead of throwing, because the property looks at the branch and never at the array itself.

@@ -547,16 +547,24 @@
             return retval;
         }
 
+        /// <summary>
+        /// True only when the union is initialized and its active branch is some, which is the one
+        /// state in which m_prop_names may be read, written out or restored. The array itself may
+        /// still be null.
+        /// </summary>
+        private bool HasPropNames {
+
+            get {
+                return m_initalized && (m_discriminator == HowManyProps.some);
+            }
+        }
+
         [return: IdlSequence(0L)]
         [return: StringValue()]
         [return: WideChar(false)]
         public string[] Getprop_names() {
-            // Both checks raise the same BAD_OPERATION: first when no setter has run yet, then
-            // when the active branch is not some.
-            if ((m_initalized != true)) {
-                throw new omg.org.CORBA.BAD_OPERATION(34, omg.org.CORBA.CompletionStatus.Completed_MayBe);
-            }
-            if ((m_discriminator != HowManyProps.some)) {
+            // Raised both when no setter has run yet and when the active branch is not some.
+            if (!HasPropNames) {
                 throw new omg.org.CORBA.BAD_OPERATION(34, omg.org.CORBA.CompletionStatus.Completed_MayBe);
             }
             // Returns the stored array itself, not a copy, so changes the caller makes to it show
@@ -611,11 +619,11 @@
         /// </summary>
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
             info.AddValue("m_initalized", this.m_initalized, typeof(bool));
-            if ((m_initalized == true)) {
+            if (m_initalized) {
                 info.AddValue("m_discriminator", this.m_discriminator, typeof(omg.org.CosTrading.Lookup_package.HowManyProps));
-                if ((m_discriminator == HowManyProps.some)) {
-                    info.AddValue("m_prop_names", this.m_prop_names, typeof(string[]));
-                }
+            }
+            if (HasPropNames) {
+                info.AddValue("m_prop_names", this.m_prop_names, typeof(string[]));
             }
         }
         
@@ -626,11 +634,11 @@
         /// </summary>
         private SpecifiedProps(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
             this.m_initalized = ((bool)(info.GetValue("m_initalized", typeof(bool))));
-            if ((m_initalized == true)) {
+            if (m_initalized) {
                 this.m_discriminator = ((HowManyProps)(info.GetValue("m_discriminator", typeof(HowManyProps))));
-                if ((m_discriminator == HowManyProps.some)) {
-                    this.m_prop_names = ((string[])(info.GetValue("m_prop_names", typeof(string[]))));
-                }
+            }
+            if (HasPropNames) {
+                this.m_prop_names = ((string[])(info.GetValue("m_prop_names", typeof(string[]))));
             }
         }
     }
